Saving a setting that already has a value is awkward today. The data context can only create a setting or look one up, and creating never checks what is there, so saving the same name and scope twice leaves two rows and a later lookup returns whichever the database gives first. We want a single call that saves a setting: it changes the existing one, including one created earlier in the same unit of work and not yet submitted, and creates one only when none exists. Matching stays by name and scope, writing still waits for SubmitChanges, and existing create and lookup calls behave as before.

CreateSetting always ends in Settings.InsertOnSubmit and returns the new object. Nothing in it asks whether a setting with that name and scope is already there. FindSetting is the only other helper, and its own comment admits that with duplicate rows the first one the database returns wins, because no ordering is applied. The two together make duplicates easy to produce and hard to read back reliably.

A caller could run FindSetting first and call CreateSetting only on null, and probably some callers do. That covers rows already in the database, but not a setting queued a moment earlier in the same context. FindSetting is a query over the Settings table translated to SQL, so an insert that has not been submitted is not found. Two saves of a new setting in one unit of work therefore still end as two inserts.

Take an empty table and one context, and save the name "Theme" in one scope with typeof(string), first with "dark" and then with "light". With CreateSetting both calls queue an object, and SubmitChanges writes two rows. A FindSetting between the calls returns null, and after the submit it returns either "dark" or "light", depending on what the database hands back first.

I want one method that owns this decision, and I call it CreateOrUpdateSetting. It takes the same arguments as CreateSetting. It asks FindSetting first, then a small private lookup over the queued inserts, and falls back to CreateSetting when both give null. For the "Theme" case the first call queues one Setting with "dark". The second gets null from FindSetting, finds the queued object, sets its Value to "light", and a single row is inserted.

For a stored row the path is shorter. Suppose "RetryCount" is stored with type name "Int32" and value "3", and the call passes typeof(long) and "5". FindSetting returns the tracked row, Type becomes "Int64", Value becomes "5", and SubmitChanges sends an update. Writing the type along with the value matters, since a value stored under a stale type name could be parsed wrongly later. The short Type.Name form is the one CreateSetting documents, so both paths store the same text.

The queued lookup uses GetChangeSet().Inserts, filters it to Setting objects and applies the same name and scope test as FindSetting. I considered keeping a separate list of created settings, but LINQ to SQL already tracks this, and a private list would miss settings inserted directly through the table and would need clearing after each submit. The change set is right in both situations, and System.Linq already provides the filtering.

I leave the existing helpers alone in behaviour. Turning CreateSetting into an update would surprise anyone who relies on getting a fresh object back, and making FindSetting return unsaved objects would change what null means to its callers. Both only get a comment that states their limit, so that a reader picks the right method. The file header also speaks only of creating and looking up settings and of queued inserts, and it has to cover updates now.

The accoutId argument deserves care. FindSetting matches on name and scope only, so the new method cannot tell two accounts apart either, and saving for one account overwrites the value the other one sees. That is consistent with how lookup works, and I keep the argument so the three signatures line up, but the comment has to say that it takes no part in the match.

Some limits remain. Two contexts that save the same new setting at the same moment can both find nothing and both insert; only a constraint in the database could prevent that, and whether one exists still has to be checked. Rows that are already duplicated are not merged: the one FindSetting returns is updated. The queued comparison is case-sensitive, while the database comparison follows its collation, so "Theme" and "theme" may count as different before a submit and as equal after it. A row already marked for deletion in the same context is probably still deleted, even if its value is set afterwards.

Tests should pin down four things: saving into an empty table yields one row; saving twice before SubmitChanges yields one row with the second value and returns the same object both times; saving over a stored row changes Value and Type without adding a row; and the same name in a different scope gets its own row. One further check should confirm that CreateSetting called twice still queues two inserts, since that behaviour stays.

@@ -1,11 +1,11 @@
 /*
  * LINQ to SQL context for the LANBEREL.DB database. It exposes one Table<T> property per mapped
  * entity, four stored-procedure wrappers for the Lock and MailExchangeLock tables, two composable
- * table-valued functions, and helpers that create and look up Setting rows. A static constructor
- * builds one mapping source and one set of eager-load rules, and every instance shares them. Only
- * the bool constructor applies those rules. Inserts queued by CreateSetting, or through the
- * tables, reach the database only when SubmitChanges runs, either directly or through
- * IDataContext.
+ * table-valued functions, and helpers that create, update and look up Setting rows. A static
+ * constructor builds one mapping source and one set of eager-load rules, and every instance shares
+ * them. Only the bool constructor applies those rules. Inserts and updates made by the Setting
+ * helpers, or through the tables, reach the database only when SubmitChanges runs, either directly
+ * or through IDataContext.
  */
 #pragma warning disable 1591
 
@@ -343,9 +343,11 @@
         #endregion
 
         /// <summary>
-        /// Fills a new Setting and queues it for insert. The row is written only at the next
-        /// SubmitChanges. The scope enum is stored as its byte value. Type.Name stores the short
-        /// type name without its namespace, for example "Int32" for typeof(int).
+        /// Fills a new Setting and queues it for insert, even when one with the same name and scope
+        /// is already stored or queued; CreateOrUpdateSetting reuses that one instead. The row is
+        /// written only at the next SubmitChanges. The scope enum is stored as its byte value.
+        /// Type.Name stores the short type name without its namespace, for example "Int32" for
+        /// typeof(int).
         /// </summary>
         public Setting CreateSetting(SettingsScope scope, long? accoutId, string name, Type type, string value)
         {
@@ -363,13 +365,47 @@
         }
 
         /// <summary>
+        /// Saves a setting without adding a second one for the same name and scope. A stored row,
+        /// or a Setting still queued for insert in this context, gets the new type name and value.
+        /// When there is neither, a new Setting is queued through CreateSetting. As in FindSetting,
+        /// accoutId takes no part in the match. The change is written only at the next
+        /// SubmitChanges.
+        /// </summary>
+        public Setting CreateOrUpdateSetting(SettingsScope scope, long? accoutId, string name, Type type, string value)
+        {
+            // FindSetting asks only the database, so the queued inserts are searched as well.
+            var setting = this.FindSetting(scope, accoutId, name) ?? this.FindQueuedSetting(scope, name);
+
+            if (setting == null)
+                return this.CreateSetting(scope, accoutId, name, type, value);
+
+            // The type is written too, so the stored type name always describes the stored value.
+            setting.Type = type.Name;
+            setting.Value = value;
+
+            return setting;
+        }
+
+        /// <summary>
         /// Translated to SQL. Matches on name and scope only and returns null when no row matches.
         /// With duplicate rows, the first row the database returns wins, since no ordering is
-        /// applied.
+        /// applied. A Setting that is only queued for insert is not found before SubmitChanges.
         /// </summary>
         public Setting FindSetting(SettingsScope scope, long? accoutId, string name)
         {
             return this.Settings.FirstOrDefault(prop => prop.Name == name && prop.Scope == (byte)scope);
+        }
+
+        /// <summary>
+        /// Searches the inserts this context has not submitted yet, by the same name and scope rule
+        /// as FindSetting. Runs in memory, so the name comparison is case-sensitive whatever the
+        /// database collation is. Returns null when nothing matches.
+        /// </summary>
+        private Setting FindQueuedSetting(SettingsScope scope, string name)
+        {
+            return this.GetChangeSet().Inserts
+                .OfType<Setting>()
+                .FirstOrDefault(prop => prop.Name == name && prop.Scope == (byte)scope);
         }
 
         /// <summary>
